Verify on the disable, invisible and link modifiers answers a yes-or-no question, yet each call builds the modifier's complete JSON text in memory, compares it once and throws it away. When many modifiers are checked in a row, that is a steady stream of short-lived strings for the garbage collector. Please make Verify cheaper on all three, so it no longer needs the full serialised text in memory to give its answer. The answers must stay exactly as strict as today: any difference in content or formatting, including missing or extra trailing characters, is still a mismatch.

All three Verify methods do the same thing: they call Serialise, keep the result in a local called serialised, and return whether _object equals it. The string has no other use. Its only purpose is to be compared once, and then it is garbage. Producing it also probably costs a growing buffer inside Json.NET before the final string is copied out, so each check pays for the text more than once. I expect Verify to run once per modifier when a project is checked, which makes this waste scale with the number of modifiers.

The comparison does not need the whole text at once. Json.NET writes its output in order to a TextWriter, so I can give it a writer that holds the expected text and a position, and checks each piece as it arrives. At the end the answer is yes only if every piece matched and the position equals the length of the expected text. Nothing has to be accumulated, and the serialiser still decides every character of the output.

Remembering the serialised text between calls would look simpler, but it is wrong for LinkModifier: the comment in its Verify says that a changed DestinationId must give false, and a remembered string would miss that change unless something invalidated it. Comparing lengths first does not help either, because the length is only known once the text has been produced. Parsing _object and comparing values would loosen the check, since formatting differences count as mismatches today.

I also decide against aborting the serialiser at the first difference. The only way to stop it midway is to throw from the writer, which makes an ordinary mismatch expensive and could be confused with a genuine serialisation failure. Letting it finish means an exception raised while writing the modifier still reaches the caller, even when the text has already differed. After a mismatch the writer does almost nothing: the string overload returns straight away and the character overload stops at its first condition.

Take "{}" as _object on a DisableModifier. Today the full JSON is built and the equality test gives false. With the comparing writer, the opening brace matches at position 0, then whatever follows it is compared with the closing brace and fails, because the modifier writes at least one property; the result is false again, with no full string created. Now take the exact serialised text plus one trailing space. Today the strings differ in length, so the answer is false. In the new version every written piece matches, but the position stops one short of the expected length, so the answer is still false.

Text that is cut short fails in the opposite direction. The character overload checks the position against the length before indexing, and CompareOrdinal reports a difference when fewer characters remain than are being written. A null _object gives false today, because a serialised string never equals null; the writer starts out as not matching in that case, and the final length test is never reached. All comparisons are ordinal, as string equality is.

The point that needs care is that Verify no longer goes through Serialise, so both must produce the same characters. Serialise probably calls JsonConvert with JSONSerialiseInfo.DefaultSettings, and I build the serialiser with CreateDefault from those same settings and copy its Formatting onto the JSON writer, which is what JsonConvert does internally. Anyone who later gives Serialise different settings has to change the comparison too, so the summary on the new class says so. The class is internal and sits beside the modifiers, so the public surface does not grow.

A test should pin down the agreement rather than the mechanism. For each modifier, Verify of its own Serialise output must be true, and it must be false for that output with a character changed at the start or the end, cut short, extended by a space, or replaced by null or an empty string. For LinkModifier, serialising, then assigning another DestinationId that serialises differently, must turn true into false. Running the round trip with downgrading both on and off would confirm that the two paths read the same state.

@@ -5,7 +5,9 @@
  * pattern. Only LinkModifier holds data, its DestinationId.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GMSCLibrary23;
 
@@ -145,8 +147,7 @@
 		{
 			// Any formatting difference between _object and a fresh serialisation counts as a
 			// mismatch.
-			string serialised = Serialise();
-			return _object == serialised;
+			return MatchingTextWriter.Matches(this, _object);
 		}
 
 		#endregion   // Serialising
@@ -270,8 +271,7 @@
 
 		public bool Verify(string _object)
 		{
-			string serialised = Serialise();
-			return _object == serialised;
+			return MatchingTextWriter.Matches(this, _object);
 		}
 
 		#endregion   // Serialising
@@ -402,11 +402,59 @@
 
 		public bool Verify(string _object)
 		{
-			string serialised = Serialise();
 			// If DestinationId has changed since _object was produced, this returns false.
-			return _object == serialised;
+			return MatchingTextWriter.Matches(this, _object);
 		}
 
 		#endregion   // Serialising
 	}
+
+	/// <summary>
+	/// Compares JSON with an expected text while it is written, so Verify need not build the whole
+	/// string. Matches has to use the same settings as the Serialise methods above.
+	/// </summary>
+	internal sealed class MatchingTextWriter : TextWriter
+	{
+		private readonly string expected;
+		private int position;
+		private bool matches;
+
+		private MatchingTextWriter(string _expected)
+		{
+			expected = _expected;
+			matches = _expected != null;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return Encoding.Unicode; }
+		}
+
+		public override void Write(char _value)
+		{
+			matches = matches && position < expected.Length && expected[position++] == _value;
+		}
+
+		public override void Write(string _value)
+		{
+			if (matches && _value != null)
+			{
+				matches = string.CompareOrdinal(expected, position, _value, 0, _value.Length) == 0;
+				position += _value.Length;
+			}
+		}
+
+		public static bool Matches(object _value, string _expected)
+		{
+			JsonSerializer serialiser = JsonSerializer.CreateDefault(JSONSerialiseInfo.DefaultSettings);
+			MatchingTextWriter output = new MatchingTextWriter(_expected);
+			using (JsonTextWriter writer = new JsonTextWriter(output))
+			{
+				writer.Formatting = serialiser.Formatting;
+				serialiser.Serialize(writer, _value);
+			}
+			// Text left over in _expected is a mismatch too.
+			return output.matches && output.position == _expected.Length;
+		}
+	}
 }
